When a payout row is set up wrongly, it mostly fails without a word. A row with no usable label never shows its sum, a bet applied while the coefficient is still zero gives a sum of zero, and a combination with no sound plays nothing. A missing glow sprite only ends in an exception that does not say which row is at fault. Each case should leave a log entry that identifies the row, without flooding the console on every bet change. Sums, sounds and exceptions must stay as they are.

The row has four ways to be misconfigured, and three of them leave no trace. SetBet multiplies coeff by the bet, looks for a UILabel and writes the text only if one is found; when none is found, the method simply ends. The sound switch has a case for each known name and nothing for the rest, so an unmatched name falls through. Start dereferences glowSprite straight away, so an unassigned sprite does fail loudly, but a null reference in a scene full of similar rows does not tell me which one to open.

The zero coefficient is the subtlest of these. The comment in SetBet already states that SetCoeff must come first, yet nothing notices when that order is broken. The result is a valid integer, so it travels on: SlotMashineHandler calls SetCoeff on a row and also takes its winSum from the row's sum. A zero there looks like a payout problem, when the cause is probably call order or a missing table value. SetBet is the right place to speak up, because it is where the coefficient is actually consumed.

Take coeff 5 and bet 20. Today the sum is 100, and on a row without a label that 100 is stored and nothing else happens. Afterwards the sum is still 100, and a warning says that no active UILabel was found and that the sum 100 is not shown. With coeff 0 and bet 20, the sum is 0 both before and after, but now a warning gives the bet and points at SetCoeff. With bet 0, a zero sum is the correct answer whatever the coefficient is, so the coefficient check stays silent.

SetBet probably runs for every row each time the player changes the bet, so an unconditional warning there would bury the console. I keep one boolean per problem, so each is reported once per component. Two flags rather than one matter here: a row can lack both its label and its coefficient, and the first report must not hide the second. The flags never reset, which means a row that is repaired and breaks again stays quiet the second time. I accept that for a setup diagnostic.

The label message says "active" on purpose. GetComponentInChildren in this form does not return components on inactive objects, so a label that exists but is switched off at that moment looks the same as one that is absent. Claiming that the row has no label would send someone hunting for a missing component that is really there.

For the sprite I log an error and then let the method carry on into the same dereference. Returning early would be tempting, but it would leave glowTween unset and move the failure to some later use, which is harder to trace, and it would change which exception is thrown. Start can run more than once, as its comment about duplicates implies, so the entry may appear once per attempt. I leave that unthrottled because each attempt also throws. For the switch, a default branch is enough: a name such as "comb_12" plays nothing today and will still play nothing, but the warning will quote it. The comment above the switch should mention this too.

Every message needs to say which row it concerns, so I build that text in one small private method. It uses the object's name plus its parent's name, since more than one table could reasonably hold rows with identical names, and it copes with a row that has no parent. I also pass the component as the log context, so that clicking the entry in the editor selects the object.

A test should capture log output and pin down both the counts and the unchanged results. Two SetBet calls on a label-less row with coeff 5 should give one warning and the correct sum each time; a row with coeff 0 and no label should give two distinct warnings from one nonzero bet. A properly labelled row with a nonzero coefficient must log nothing from SetBet, and a listed name must log nothing from the switch.

@@ -12,9 +12,17 @@
     public int sum;
     public int popupLocaleId;
     private TweenColor glowTween;
+    // SetBet can run often, so each of its warnings is logged only once per row.
+    private bool zeroCoeffLogged;
+    private bool missingLabelLogged;
 
     private void Start()
     {
+        // The lookup below still throws without a sprite; this entry tells which row is at fault.
+        if (this.glowSprite == null)
+        {
+            Debug.LogError(this.DescribeRow() + " has no glowSprite assigned.", this);
+        }
         // An existing TweenColor is reused, so calling Start again does not add duplicates.
         this.glowTween = this.glowSprite.GetComponent<TweenColor>();
         if (this.glowTween == null)
@@ -49,10 +57,22 @@
         // coeff is read at call time, so SetCoeff must come first. For example, coeff 5 and bet 20
         // give 100, written to the first UILabel found.
         this.sum = this.coeff * _bet;
+        if (this.coeff == 0 && _bet != 0 && !this.zeroCoeffLogged)
+        {
+            this.zeroCoeffLogged = true;
+            Debug.LogWarning(this.DescribeRow() + " got bet " + _bet
+                + " while its coeff is 0, so its sum is 0. Was SetCoeff called first?", this);
+        }
         UILabel componentInChildren = base.gameObject.GetComponentInChildren<UILabel>();
         if (componentInChildren != null)
         {
             componentInChildren.text = World.GetText(this.sum);
+        }
+        else if (!this.missingLabelLogged)
+        {
+            this.missingLabelLogged = true;
+            Debug.LogWarning(this.DescribeRow() + " found no active UILabel, so the sum "
+                + this.sum + " is not shown.", this);
         }
     }
 
@@ -80,7 +100,7 @@
 
     private void PlayAnimWinCombitation(string comb_name)
     {
-        // Names are matched exactly. Any name not listed plays no effect.
+        // Names are matched exactly. Any name not listed plays no effect and logs a warning.
         switch (comb_name)
         {
             case "comb_11":
@@ -126,7 +146,24 @@
             case "comb_01":
                 World.PlayFx("11_3artifacts");
                 break;
+
+            default:
+                Debug.LogWarning(this.DescribeRow() + " has no sound effect for combination '"
+                    + comb_name + "'.", this);
+                break;
         }
+    }
+
+    private string DescribeRow()
+    {
+        // The parent is included because rows of different tables may share the same name.
+        string description = "Payout row '" + base.name + "'";
+        Transform parent = base.transform.parent;
+        if (parent != null)
+        {
+            description += " under '" + parent.name + "'";
+        }
+        return description;
     }
 
     private void OnClick()
